Clicking a shape's outline behaves differently depending on its kind. Lines and polylines follow the selection handle size preference and keep the same reach on screen at any zoom. Rectangles, circles and ellipses ignore that preference, become far too easy to hit when zoomed in, and stretched ellipses also react to clicks well away from the drawn curve near their long ends. Rectangles with custom geometry can also be tested against a very coarse version of their curves. All these outlines should be picked by real distance to what is drawn, with the same reach as lines. Text picking stays as it is.

The rule I want already exists for lines and polylines: GetStrokeSelectionHitToleranceViewportPixels returns the larger of 5 and 5 times the handle scale, in viewport pixels. Rectangles, circles and ellipses do not use it to decide a hit. Each of those tests builds its own tolerance from a fixed pixel count and a floor of 0.35 canvas units. So the same click, the same distance from two outlines, can select one shape and miss the other only because of its kind.

The floor is the first cause. It is a canvas length, so on screen it grows with the zoom. At 50 viewport pixels per canvas unit, 4 pixels are 0.08 units, the floor lifts that to 0.35, and 0.35 units cover 17.5 pixels. Zooming in is what a user does to pick one of several close outlines, and that is exactly when the reach becomes too generous.

The second cause is the ignored preference. Someone who sets the handle scale to 2 gets 10 pixels of reach on a line, while a plain rectangle or an ellipse stays at 4 and a rectangle with custom geometry stays at 5. Even at normal scale the plain shapes are a pixel tighter than lines. I see no reason in the code for that gap; the numbers look like separate local choices that were never brought together.

The third cause is specific to ellipses. The present formula takes the normalized radius, subtracts 1 and multiplies by the smaller radius. That is exact for a circle, but for an ellipse it is only a lower bound on the real distance. It never rejects a point that is close enough, yet it accepts points that are too far, and the error grows with the ratio of the two radii. The existing comment even admits that the band is wider at the ends of the long axis.

Take an ellipse 80 wide and 40 high at one pixel per unit and normal handle scale, and click at local (74, 20). That is 34 from the centre along the long axis, so the normalized radius is 0.85 and the score is 0.15 times 20, which is 3. With a tolerance of 4 this counts as a hit, although the nearest outline point is the right end, 6 units away. With the real distance of 6 against a tolerance of 5 the click misses, and local (76, 20), at 4 units, still hits.

For a rectangle 100 by 50, take the 50 pixels per unit zoom and click 10 pixels inside the left edge, halfway down. The local x is 0.2, which is within 0.35, so today it hits. Under the shared rule the tolerance is 5 pixels, or 0.1 units, and it misses, as it would next to a line. In the other direction, at one pixel per unit and a handle scale of 2, local (7, 25) misses today against 4 and hits once the tolerance is 10.

The rectangle and ellipse tests work in item-local coordinates, so I convert the shared pixel tolerance into canvas units at the clicked point instead of moving these tests into screen space. The conversion already goes through GetCanvasToleranceFromViewportPixels; only the pixel count and the floor were wrong. Keeping the local-space approach means the rotation handling and the edge arithmetic stay as they are. It relies on the canvas being scaled equally on both axes, which is probably so and is already assumed by the present conversion.

For the ellipse I consider testing against the 96-point outline that the editable polyline conversion builds, since segment distance is already here. The chords of such an outline fall short of the curve by about 0.05 percent of the radius, which is nothing at normal size but more than 5 pixels once the radius reaches 10000 pixels on screen. That would break picking at high zoom, which is the case I am trying to repair. A direct distance has no such limit.

The direct distance can be found simply. By symmetry I fold the point into the first quadrant and look for the angle between 0 and a quarter turn where the distance to the outline stops falling. Divided by sine times cosine, the derivative of the squared distance only rises over that range, so it changes sign at most once and bisection cannot settle on a wrong minimum. Halving the interval 32 times leaves an angular error below a billionth of a radian, and the work happens only for points that pass the screen bounds check.

The awkward points need no special branches. At the centre of a 40 by 20 radius ellipse the derivative is negative throughout, so the search ends at a quarter turn and gives 20, the short radius. For a circle it is zero everywhere at the centre and any angle gives the radius. A point 12 from the centre on the long axis is nearer to the outline at about (16, 18.3) than to either axis end, and the search finds that, giving about 18.8.

The quick screen bounds check for ellipses has to follow the tolerance too. It grows the bounds by a fixed 4 pixels, so with a reach of 10 a click 7 pixels beyond the end of the ellipse would be thrown out before its distance is measured. I grow it by the same pixel tolerance. The rectangle test compares the local point with the tolerance directly, so it follows by itself.

Rectangles with custom geometry have one more fault. StrokeContains and FillContains take a tolerance that controls how closely curves are flattened, and the code passes the hit tolerance there. At one pixel per unit that allows the flattened arc to stray up to 5 units from the drawn one, so the band can sit noticeably off a rounded corner. The polyline branch already has a sensible value, 0.75 pixels clamped between 0.02 and 0.25 units, so I share that calculation. The pen width stays at twice the hit tolerance, and the fill test still applies only when TextCurveAmount is set.

I leave text alone, because picking filled glyphs is a different question from reaching an outline. DistanceFromPointToSegment also keeps its signature and result, since the measurement tool and the node editing code call it. The visible effects are limited to which clicks land on rectangles, circles and ellipses: slightly more reach at normal zoom, more again with large handles, less when zoomed far in, and a tighter band around stretched ellipses.

Tests should pin the ellipse distance first, because it depends on nothing but numbers: a point on the outline gives about 0, the centre gives the short radius, the point at 34 on the long axis gives 6, and swapping the axes gives the same answers. Then I would check that a line, a rectangle and an ellipse all accept a click 4 pixels from the outline and refuse one at 6, at a low and a very high zoom, and that a handle scale of 2 moves that limit to 10 for all three. A rounded rectangle clicked on its arc deserves a case as well.

@@ -449,9 +449,7 @@
             // outline, not their raw vertices, so a rounded corner is hit where it is drawn.
             if (item.IsClosedPolyline && HasAnyShapeCornerTreatment(item))
             {
-                // Flattening tolerance is 0.75 viewport px expressed in canvas units, clamped
-                // between 0.02 and 0.25.
-                var flattenTolerance = Math.Clamp(GetCanvasToleranceFromViewportPixels(viewportPoint, 0.75d), 0.02d, 0.25d);
+                var flattenTolerance = GetOutlineFlatteningTolerance(viewportPoint);
                 absolutePoints = BuildCornerTreatedPolylineAbsolutePoints(item, flattenTolerance);
             }
             else
@@ -509,6 +507,25 @@
     }
 
     /// <summary>
+    /// The stroke tolerance above, expressed in canvas units at the given viewport point. Rectangle
+    /// and ellipse outlines are tested in item-local space, so this gives them the same reach on
+    /// screen as lines and polylines. At 2 viewport pixels per canvas unit, 5 px gives 2.5.
+    /// </summary>
+    private double GetStrokeSelectionHitToleranceCanvasUnits(Point viewportPoint)
+    {
+        return GetCanvasToleranceFromViewportPixels(viewportPoint, GetStrokeSelectionHitToleranceViewportPixels());
+    }
+
+    /// <summary>
+    /// How far a flattened curve may stray from the drawn one during outline hit tests: 0.75
+    /// viewport px expressed in canvas units, clamped between 0.02 and 0.25.
+    /// </summary>
+    private double GetOutlineFlatteningTolerance(Point viewportPoint)
+    {
+        return Math.Clamp(GetCanvasToleranceFromViewportPixels(viewportPoint, 0.75d), 0.02d, 0.25d);
+    }
+
+    /// <summary>
     /// Lines are skipped. Among the items whose screen bounds, grown by 2 px, contain the point,
     /// the smallest area wins, so a small shape inside a large one is picked. Because the
     /// comparison is strict, a tie keeps the earlier match, which is the later list entry.
@@ -560,9 +577,9 @@
         var localPoint = ViewportPointToItemLocalPoint(item, viewportPoint);
         var width = Math.Max(0.001d, item.Width);
         var height = Math.Max(0.001d, item.Height);
-        // The tolerance is 4 viewport pixels converted to canvas units, with a floor of 0.35
-        // canvas units.
-        var tolerance = Math.Max(0.35d, GetCanvasToleranceFromViewportPixels(viewportPoint, 4d));
+        // The tolerance is the one lines use, converted to canvas units. It has no canvas-unit
+        // floor, because that would widen the band on screen when zoomed in.
+        var tolerance = GetStrokeSelectionHitToleranceCanvasUnits(viewportPoint);
         if (localPoint.X < -tolerance || localPoint.Y < -tolerance || localPoint.X > width + tolerance || localPoint.Y > height + tolerance)
         {
             return false;
@@ -605,14 +622,17 @@
 
             var margins = GetJointVisualMargins(item);
             var localPoint = new Point(canvasPoint.X - (item.X - margins.Left), canvasPoint.Y - (item.Y - margins.Top));
-            var tolerance = Math.Max(0.35d, GetCanvasToleranceFromViewportPixels(viewportPoint, 5d));
+            var tolerance = GetStrokeSelectionHitToleranceCanvasUnits(viewportPoint);
+            // The pen width carries the hit tolerance. The tolerance argument of the WPF calls only
+            // sets how closely curves are flattened, so it gets its own, finer value.
+            var flattenTolerance = GetOutlineFlatteningTolerance(viewportPoint);
             var pen = new Pen(Brushes.Black, tolerance * 2d);
-            if (geometry.StrokeContains(pen, localPoint, tolerance, ToleranceType.Absolute))
+            if (geometry.StrokeContains(pen, localPoint, flattenTolerance, ToleranceType.Absolute))
             {
                 return true;
             }
 
-            return Math.Abs(item.TextCurveAmount) > 0.001d && geometry.FillContains(localPoint, tolerance, ToleranceType.Absolute);
+            return Math.Abs(item.TextCurveAmount) > 0.001d && geometry.FillContains(localPoint, flattenTolerance, ToleranceType.Absolute);
         }
         catch
         {
@@ -661,16 +681,16 @@
     }
 
     /// <summary>
-    /// The normalized radius r = sqrt((dx/rx)² + (dy/ry)²) is 1 exactly on the outline, and |r − 1|
-    /// × min(rx, ry) approximates the distance to it. For a circle 20 wide, local (10, 2) gives r =
-    /// 0.8 and a distance of 2, a miss with tolerance 1, while (10, 0.5) gives 0.5, a hit. On an
-    /// ellipse with rx = 20 and ry = 10, a point d outside along the x axis scores d/2, so the hit
-    /// band is wider at the ends of the long axis.
+    /// After a quick check against the grown screen bounds, the point is moved into item-local
+    /// space and its real distance to the outline is compared with the stroke tolerance, so the hit
+    /// band is equally wide all around. For an ellipse 80 wide and 40 high with tolerance 5, local
+    /// (74, 20) is 6 from the right end and misses, while (76, 20) is 4 away and hits.
     /// </summary>
     private bool IsEllipseOutlineHitAtViewportPoint(WorkspaceItem item, Point viewportPoint)
     {
         var screenBounds = CanvasRectToScreen(GetItemBounds(item));
-        screenBounds.Inflate(4d, 4d);
+        var tolerancePixels = GetStrokeSelectionHitToleranceViewportPixels();
+        screenBounds.Inflate(tolerancePixels, tolerancePixels);
         if (!screenBounds.Contains(viewportPoint))
         {
             return false;
@@ -681,9 +701,7 @@
         var radiusY = Math.Max(0.001d, item.Height / 2d);
         var dx = localPoint.X - radiusX;
         var dy = localPoint.Y - radiusY;
-        var distance = Math.Abs(Math.Sqrt(dx * dx / (radiusX * radiusX) + dy * dy / (radiusY * radiusY)) - 1d) * Math.Min(radiusX, radiusY);
-        var tolerance = Math.Max(0.35d, GetCanvasToleranceFromViewportPixels(viewportPoint, 4d));
-        return distance <= tolerance;
+        return DistanceFromPointToEllipseOutline(dx, dy, radiusX, radiusY) <= GetStrokeSelectionHitToleranceCanvasUnits(viewportPoint);
     }
 
     /// <summary>
@@ -739,6 +757,42 @@
         var t = Math.Max(0d, Math.Min(1d, (toPoint.X * segment.X + toPoint.Y * segment.Y) / lengthSquared));
         var projection = a + segment * t;
         return (p - projection).Length;
+    }
+
+    /// <summary>
+    /// Distance from a point, given as an offset from the ellipse centre, to the nearest point of
+    /// the outline, for points inside and outside alike. With radii 40 and 20, offset (34, 0) gives
+    /// 6 and the centre gives 20.
+    /// </summary>
+    private static double DistanceFromPointToEllipseOutline(double dx, double dy, double radiusX, double radiusY)
+    {
+        // The ellipse is symmetric, so the search can stay in the first quadrant.
+        var px = Math.Abs(dx);
+        var py = Math.Abs(dy);
+        var low = 0d;
+        var high = Math.PI / 2d;
+        // Along the quadrant the distance falls to a single minimum and then rises, so halving the
+        // interval by the sign of the slope always closes in on the nearest point.
+        for (var step = 0; step < 32; step++)
+        {
+            var angle = (low + high) / 2d;
+            var sin = Math.Sin(angle);
+            var cos = Math.Cos(angle);
+            var slope = (radiusY * radiusY - radiusX * radiusX) * sin * cos + px * radiusX * sin - py * radiusY * cos;
+            if (slope < 0d)
+            {
+                low = angle;
+            }
+            else
+            {
+                high = angle;
+            }
+        }
+
+        var nearestAngle = (low + high) / 2d;
+        var offsetX = radiusX * Math.Cos(nearestAngle) - px;
+        var offsetY = radiusY * Math.Sin(nearestAngle) - py;
+        return Math.Sqrt(offsetX * offsetX + offsetY * offsetY);
     }
 
     /// <summary>
